On the pre-order payment screen, the code that opens it has no way to demand a minimum deposit. The shop setting only distinguishes "something must be paid" from "everything must be paid", so 1 yuan on an order of 100 gets as far as the confirm prompt. Let the opening code ask for a minimum, as a share of the order, a fixed amount or both, with the larger one counting but never more than the order itself. A payment below it is refused with a message saying how much is missing. Out-of-range minimums are rejected when set. Screens that ask for no minimum behave as today.

The payment check on this screen works from the unpaid remainder, the order sum minus the paid sum. When that remainder is above zero it reads the shop's PrePaymentLimit and branches on it. Value 1 stops the pre-order only if the paid sum is exactly 0, and value 2 stops any shortfall. Everything else goes on to the confirm prompt, as the comment above the setting says.

That leaves a wide gap between the two restrictions. With the setting at 1, an order of 100 and 1 paid, the test for a paid sum of 0 is false, the test for 2 is false, and the cashier lands at the prompt. A deposit of 1 is treated just like a deposit of 90. A shop that wants a real commitment before it starts on an order can only demand the full sum, which is a much harsher rule than a deposit.

The obvious alternative is a third value of PrePaymentLimit, or a second setting beside it that holds a percentage. I don't want that here. The setting lives in the shop configuration, and whatever edits or stores it would have to learn the new meaning as well. A value that this screen alone understands would be half a feature. The minimum also depends naturally on the kind of order being taken, and the code that opens the screen is the place that knows it.

So the minimum becomes something the opener sets on the view. I use two properties, MinPrePayRate for a share of the order sum and MinPrePaySum for a fixed amount, both starting at 0. The existing opener passes a callback, the user info and a product list to the constructor, and that call keeps compiling and gets a screen without a minimum. Properties suit this better than more constructor arguments, because two adjacent doubles are easy to swap by mistake and most openers probably need at most one of them.

Offering both forms is deliberate. A share follows the size of the order, and it is worked out from the order sum at the moment of confirming, which the opener probably can't know in advance if discounts are chosen on the screen. A fixed amount covers the small order, where a share alone would be too little to matter. When both are set, the larger one counts, which is how a rule such as "30 percent, but at least 20" is normally read.

The fixed amount needs a ceiling. With a minimum of 20 and an order of 15, asking for 20 would make no sense, so the required sum is capped at the order sum. That order then needs 15: a payment of 10 is 5 short, and a payment of 15 leaves no remainder, so it never enters the check at all. The cap also means the comment at the top of VerifPay, that a remainder of 0 or less skips every check, stays true.

The place in the chain matters too. I put the new test after the two shop restrictions and ahead of the prompt. A shop that insists on full payment still shows its own message, and with setting 1 a payment of nothing still shows the existing one. Only a payment that gets past both is measured against the opener's minimum. It has to come ahead of the prompt because the prompt is a question to the cashier, and a minimum that can be waved through by an answer is no minimum.

For the order of 100 with 1 paid and a share of 0.3, the required sum is 30 and the shortfall 29. Under the present lines the cashier reaches the prompt; under the new ones a toast says that 29 is still needed and the check returns false. With 30 paid the shortfall is 0 and the flow reaches the prompt as it does now. With no minimum set, 1 paid also reaches the prompt, just as today.

The sums are handled as doubles, so a direct comparison would be fragile. A share such as 0.3 has no exact binary form, and several part payments added together can end a hair under the round figure. I therefore round the shortfall to two decimals and test that. An order of 33.33 at 0.3 requires 9.999; 10 paid gives a shortfall that rounds to 0 and passes, while 9.99 paid gives 0.01 and is refused. The rounded number is also the one handed to the message, so the test and the text agree.

One corner needs its own guard. If the paid sum were ever negative, subtracting it from a required sum of 0 would produce a positive shortfall, and an opener that never asked for a minimum would suddenly see a refusal. Returning 0 as soon as the required sum is not above 0 keeps the default path out of this rule entirely.

Bad values should fail where they are set and not at the till. A share given as 30 instead of 0.3 would quietly turn into full payment because of the cap, and a negative amount would quietly do nothing. Both setters throw ArgumentOutOfRangeException, and the conditions are phrased as negated ranges so that NaN is refused too. That exception and the Math calls are why the file needs the System import. For the refusal itself I show the toast and then return false explicitly, so the outcome doesn't hang on what ToastView.Show returns.

Tests should pin the default first: no minimum, partial payment, prompt reached. Then a share of 0.3 on 100 with 29.99 and with 30 paid, a fixed 20 on an order of 15, both minimums together with the larger one winning, and setting 2 still answering ahead of the minimum. The setters deserve cases for 0, 1, 1.01, a negative number and NaN. The header comment and the two comments about where a partial payment goes next also have to mention the minimum, since they would otherwise describe a shorter path than the code takes.

@@ -2,9 +2,11 @@
  * Builds the payment screen for a pre-order, on top of PayBaseView. The constructor keeps the
  * pre-order user data and a copy of the products, and NewPayMoney feeds both into BuyPayMoney.
  * PayConfirm first runs VerifPay to check how much of the order is paid under the shop's
- * PrePaymentLimit setting. It then collects gifts, updates the card score and passes a PreInfoMeta
+ * PrePaymentLimit setting and under the minimum deposit that the caller may set on the view through
+ * MinPrePayRate and MinPrePaySum. It then collects gifts, updates the card score and passes a PreInfoMeta
  * to the caller's delegate, showing any error as a toast.
  */
+using System;
 using ModuBase;
 using ModuClientView;
 using ModuConfig;
@@ -33,6 +35,38 @@
         private PayPreView.DelegateConfirmCall OnConfirmCall;
         private ProdBuyList m_ProdList;
         private PreUserMeta m_PreUserInfo;
+        // Both minimums stay 0 unless the caller sets them, and 0 asks for no minimum deposit.
+        private double m_MinPrePayRate = 0;
+        private double m_MinPrePaySum = 0;
+        //------------------------
+        /// <summary>
+        /// Smallest share of the order sum to be paid up front, from 0 (no minimum) to 1 (all of it).
+        /// </summary>
+        public double MinPrePayRate
+        {
+            get { return this.m_MinPrePayRate; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "MinPrePayRate must be between 0 and 1.");
+                this.m_MinPrePayRate = value;
+            }
+        }
+        /// <summary>
+        /// Smallest amount to be paid up front, 0 for no minimum. An order that costs less than
+        /// this has to be paid in full.
+        /// </summary>
+        public double MinPrePaySum
+        {
+            get { return this.m_MinPrePaySum; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "MinPrePaySum must not be negative.");
+                this.m_MinPrePaySum = value;
+            }
+        }
         //---------------
         public PayPreView(DelegateConfirmCall Call, PreUserMeta UserInfo, ProdBuyList ProdList)
         {
@@ -48,6 +82,22 @@
             return tPayData;
         }
         //-------------------------------
+        /// <summary>
+        /// Returns the amount still missing to reach the caller's minimum deposit; 0 or less when
+        /// the minimum is met or none is set.
+        /// </summary>
+        private double GetMinPayLack()
+        {
+            double tOrderSum = this.m_PayData.Order.GetOrderSum();
+            // The larger minimum counts, but never more than the order itself: a minimum of 20 on
+            // an order of 15 asks for 15.
+            double tMinSum = Math.Max(tOrderSum * this.m_MinPrePayRate, this.m_MinPrePaySum);
+            tMinSum = Math.Min(tMinSum, tOrderSum);
+            if (tMinSum <= 0) return 0;
+            // Rounded to two decimals so that double noise does not refuse an exact deposit.
+            return Math.Round(tMinSum - this.m_PayData.Order.GetPaySum(), 2);
+        }
+        //-------------------------------
         private bool VerifPay()
         {
             // tValue is the unpaid remainder: an order sum of 100 with 30 paid gives 70, and a
@@ -56,12 +106,13 @@
             if(tValue>0)
             {
                 // Only setting values 1 and 2 restrict anything; any other value falls through to
-                // the confirm prompt.
+                // the caller's minimum deposit and then to the confirm prompt.
                 int tLimit = m_SyemOpera.GetShopConfigInt(Config.ShopNo,"PrePaymentLimit");
+                double tLack = this.GetMinPayLack();
                 if(tLimit==1 && this.m_PayData.Order.GetPaySum()==0)
                 {
                     // Setting 1 blocks the pre-order only when nothing at all was paid; a partial
-                    // payment such as 30 of 100 goes on to the prompt below.
+                    // payment such as 30 of 100 goes on to the minimum deposit and the prompt below.
                     return ToastView.Show(this,"后台限制,预订金额必须大于0！");
                 }
                 else if(tLimit==2)
@@ -69,6 +120,13 @@
                     // Setting 2 blocks any shortfall, so only a fully paid pre-order passes. The
                     // return value is whatever ToastView.Show returns.
                     return ToastView.Show(this,"后台限制,预订必须付全款！");
+                }
+                else if(tLack>0)
+                {
+                    // Checked ahead of the prompt, so the cashier cannot accept a deposit below the
+                    // caller's minimum there.
+                    ToastView.Show(this, "预订金额低于最低定金,还需支付 " + tLack.ToStr() + "元！");
+                    return false;
                 }
                 else
                 {
